The formula text built by LantarioErfObject can carry stray whitespace around h, and nothing at this point stops a NaN or infinite h from being written in as if it were a number. The formula should always hold a clean, finite h, with the existing "h is not valid" error otherwise.

The evaluation coerces h, formats it into parameter at PARAM_VIEW_PRECISION and then calls parameter.Trim() as a bare statement. Strings are immutable, so that call returns a trimmed copy which is thrown away, and the untrimmed text is what reaches distrMemberFunction. The trim is clearly intended but has no effect. The check just above has a related gap: it only asks whether coercion succeeded, so a double that is NaN or infinite passes straight to the formatter.

Suppose the formatter hands back " 0.5" for an h of 0.5. Today the piece appended is " 0.5", leading blank included; with the trimmed value used it is "0.5". Trailing blanks matter too, since the text of a bound argument follows h with no delimiter added here, so padding would sit between them. If coercion yields double.NaN, today it is formatted and appended as whatever text the formatter gives for it, which is probably not something a formula reader accepts. Afterwards the result is "Error: h is not valid".

I append the result of Trim directly instead of assigning it back, because parameter is only a holder for the formatter's output. I put the finite test in the same condition as the coercion, since both mean that h is unusable and the existing message already says so; a second message would give users another text to recognise for no gain. I prefer this to tightening Utils.coerce_to_double, which other functions probably share and which may have reasons to let such values through. It may already reject some of them, which still has to be checked, but the test here is harmless in that case. IsNaN and IsInfinity together cover both signs of infinity.

An ordinary h whose text has no padding gives the same output as before. The class summary says only that h must coerce to a double, so it has to mention finiteness as well. Tests should pin down an ordinary h such as 0.5, a negative h, and NaN and both infinities returning the error text, supplied as numeric or text arguments depending on what the coercion accepts. A case with a bound argument after h would confirm that no blanks from h's text remain before it.

@@ -13,7 +13,8 @@
 namespace CyvaTra;
 
 /// <summary>
-/// Builds a LantarioErf(h) formula; h must coerce to a double.
+/// Builds a LantarioErf(h) formula; h must coerce to a finite double.
+/// NaN and the infinities are rejected in the same way as an h that does not coerce.
 /// </summary>
 public class LantarioErfObject : ICustomFunction
 {
@@ -60,12 +61,15 @@
         var parameter = "";
         CDistrExtendedParams extendedParams = null;
         double h = 0d;
-        // If coercion fails, the call ends here and h is never formatted.
-        if (!Utils.coerce_to_double(parameters[0], ref h))
+        // If coercion fails, or gives NaN or an infinity, the call ends here and h is never
+        // formatted.
+        if (!Utils.coerce_to_double(parameters[0], ref h)
+            || double.IsNaN(h)
+            || double.IsInfinity(h))
             return "Error: h is not valid";
         Utils.dbl_to_str_no_lastzeros(ref parameter, h, PARAM_VIEW_PRECISION);
-        parameter.Trim();
-        distrMemberFunction += parameter;
+        // Trim returns a new string, so its result is what has to be appended.
+        distrMemberFunction += parameter.Trim();
         // For example, LantarioErfObject(h, x) has two arguments, so x is read from index 1 and
         // its text follows h with no delimiter added here.
         if (parameters.Count > BaseParametersCount)
